Code that needs to ask about or clear a family of related element states has to spell out every bit by hand: expanded and collapsed, the two text directions, or everything connected with drag-and-drop. A forgotten bit leaves an element half reset. Please offer each of these three groups as one ready value. Existing states keep their names and numbers; only extra enumeration names appear.

ElementState gives each state its own bit, and that is all it offers. Several of those bits only make sense as a family. STATE_EXPANDED and STATE_COLLAPSED are two answers to one question, and so are STATE_IS_LTR and STATE_IS_RTL. The drag-and-drop bits describe different sides of one operation. Callers already work in terms of bits to set and bits to clear: one passes STATE_COLLAPSED with 0 as the next argument, another passes 0 and then STATE_CHECKED. Anyone who wants to reset a whole family through such a call has to write the union out, and the compiler says nothing if a member is missed.

I want the union to live beside the bits it is made of, so I add three named combinations to the enum itself: STATE_EXPANSION_MASK, STATE_DRAG_DROP_MASK and STATE_DIRECTION_MASK. A helper class with methods such as a group test would also work, but it would hide a plain bitwise operation and still could not be passed straight to SetState. Being enum members, the masks fit wherever a single state fits. I define them from the member names rather than as hex literals, so they cannot drift from the bits they cover.

Take an element with STATE_CHECKED and STATE_EXPANDED set, 0x240. Today, asking whether it takes part in expansion means testing against both names; with the mask, 0x240 & 0x600 gives 0x200, which is non-zero, while a merely checked element at 0x40 gives 0. For a drag that has ended, a value of 0x01800040 holds copying, drag source and checked. Clearing only STATE_DRAG_SOURCE leaves 0x00800040, with the copy bit stale. Clearing the drag mask, 0x03F00000, leaves 0x40.

STATE_PRESSED sits directly above the drag bits, but it belongs to button behaviour, so it stays out of that mask. The masks are meant for testing and clearing. Setting one would claim that an element is both expanded and collapsed, or both left to right and right to left, so the comments say what each is for. I also avoid recommending the same mask as the clear argument while setting one of its members, because the order in which SetState applies the two still has to be checked. The summary's opening claim of one bit per state stops being true for every member, so it needs rewording.

There is one visible side effect. A value of exactly 0x600 formats as 1536 today and will format as STATE_EXPANSION_MASK, and the same goes for the other two unions; code that enumerates the members will meet three more. I leave the enum without a flags attribute, since that would alter the text of every other combination too. A test should pin the three masks at 0x600, 0x03F00000 and 0x30000000, and check that STATE_PRESSED & STATE_DRAG_DROP_MASK is zero.

@@ -1,8 +1,9 @@
 namespace Htmlayout
 {
     /// <summary>
-    /// One bit per state so several can be set together; e.g. checked and disabled give 0x40 | 0x80
-    /// = 0xC0.
+    /// Each single state is one bit so several can be set together; e.g. checked and disabled give
+    /// 0x40 | 0x80 = 0xC0. Members ending in _MASK are not states of their own: each one combines
+    /// the bits of a related group, so that the group can be tested or cleared in one step.
     /// </summary>
     public enum ElementState : uint
     {
@@ -17,6 +18,11 @@
         STATE_READONLY = 0x00000100,       //:read-only
         STATE_EXPANDED = 0x00000200,       //:expanded
         STATE_COLLAPSED = 0x00000400,      //:collapsed
+        /// <summary>
+        /// Both expansion bits. An element with neither of them set does not take part in
+        /// expanding and collapsing. For testing and clearing only, the two exclude each other.
+        /// </summary>
+        STATE_EXPANSION_MASK = STATE_EXPANDED | STATE_COLLAPSED,
         STATE_INCOMPLETE = 0x00000800,     //:incomplete, e.g. img that started to load but still not complete.
         STATE_ANIMATING = 0x00001000,      //:animating, e.g. one or more background images (so far) are animated for this element
         STATE_FOCUSABLE = 0x00002000,      //:focusable - focusable, s.attribute or implied
@@ -36,10 +42,20 @@
         STATE_COPYING = 0x00800000,    //:copy-drag - drag-and-drop with copy
         STATE_DRAG_SOURCE = 0x01000000,    //:drag-source - element that is a source of drag-and-drop
         STATE_DROP_MARKER = 0x02000000,    //:drop-marker - drop-marker state of the element representing drop position
+        /// <summary>
+        /// Every drag-and-drop bit, for the source, the target and the marker alike. Clear it to
+        /// leave nothing of a finished drag on an element.
+        /// </summary>
+        STATE_DRAG_DROP_MASK = STATE_DRAG_OVER | STATE_DROP_TARGET | STATE_MOVING
+            | STATE_COPYING | STATE_DRAG_SOURCE | STATE_DROP_MARKER,
         STATE_PRESSED = 0x04000000,    //:pressed - closer thing to :active state - used by button behaviours las it is set by mouse down FOLLOWED by mouse move
         STATE_POPUP = 0x08000000,    //:popup - element is a popup element (flag STATE_IS_POPUP will also be set)
         STATE_IS_LTR = 0x10000000,    //:ltr - element with text direction left to right
         STATE_IS_RTL = 0x20000000,    //:rtl - element with text direction right to left
+        /// <summary>
+        /// Both text direction bits. For testing and clearing only, the two exclude each other.
+        /// </summary>
+        STATE_DIRECTION_MASK = STATE_IS_LTR | STATE_IS_RTL,
     };
 
 }
